A description tooltip is placed at its cursor, object or screen-centre anchor plus the offset, and nothing looks at whether the panel fits there. Near a screen edge, part of the description ends up outside the screen and cannot be read. Designers need a per-tooltip choice: leave placement as it is, push the panel back inside the screen, or turn it to the other side of its anchor first and push only if it still does not fit. A configurable gap to the screen edge is wanted too. Tooltips already set up must keep appearing exactly where they do now.

The placement code in Appear sets the pivot on the first child of the tooltip instance, then picks one of three positions by anchorType and adds Offset. After that it goes straight on to arming the hide timer. Nothing compares the panel with Screen.width or Screen.height, so whether a description is readable depends on where the anchor happens to be and how long the text is.

A concrete case makes this plain. I take a 1920 by 1080 screen, a panel 400 pixels wide and 100 tall, a Left and Down pivot, an Offset of 30 pixels to the right, and the cursor at (1800, 500). The present lines put the panel's left edge at 1830, so its right edge lands at 2230 and 310 of its 400 pixels are off the screen. Vertically it runs from 500 to 600, which is fine.

A designer can pick a Right pivot for a tooltip that always lives near the right edge, but that is a fixed choice. A cursor-anchored tooltip, or one on a prop projected through the camera, can be near any edge at different moments. The decision has to be made when the tooltip is shown, with the real size of the panel.

I want two behaviours, because pushing alone has a cost. In the example with a margin of 10, pushing moves the panel left by 320, to 1510 through 1910. It is now readable, but it lies across the cursor at 1800. If the panel takes raycasts, that could probably end the hover on the element underneath. Turning the panel to the other side avoids this: with a Right pivot and an Offset of -30 it spans 1370 to 1770, fits, and leaves the cursor free.

So I add an EdgeType enum with None, Shift and Flip, and a serialized edgeType field. None is the first value, hence the default, and existing tooltips should load with it since they have no stored value for the field. With None the code sets the same pivot, picks the same anchor point and adds the same Offset as today, and no measuring happens. The screenMargin field starts at zero and only matters for the other two modes.

Flip needs to place the panel again from the same anchor, so the three branches in Appear become GetAnchorPosition, which returns the point before Offset. Place then applies pivot and offset, each optionally mirrored per axis. Reading the anchor once per showing also means the cursor position cannot differ between the first placement and the mirrored one. I keep the prop case as it is, including the depth that WorldToScreenPoint leaves in z, because the correction only touches x and y.

Measuring has one trap. The text has probably only just been assigned when placement starts, and the panel most likely gets its size from layout components, so its rectangle could still be the one from the previous text. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the panel before reading it. Canvas.ForceUpdateCanvases would also do it, but it updates every canvas for the sake of one small panel. Waiting until the end of the frame, as DrawLine does, would show the tooltip in the wrong place first.

For the measurement I use GetWorldCorners. The present code assigns screen positions directly to transform.position, so it already treats the tooltip's world space as screen pixels, and the corners can be compared with the screen size on the same terms. It also takes canvas scaling into account, which the plain rect would not.

The axes are handled separately. A panel that sticks out only on the right should mirror only horizontally and keep its vertical side. A mirrored axis is kept only if it needs a smaller correction than the original; otherwise Place restores the original side. Whatever correction remains is then applied by the same push that Shift uses, so Flip never leaves a panel outside that Shift would have brought in.

The restoring case deserves numbers. With the same screen, margin and offset but a panel 1200 wide and the cursor at 900, the present lines span 930 to 2130. The original side needs a push of 220 to the left. Mirrored, the panel would span -330 to 870 and need 340 to the right. That is worse, so the original side wins and the result spans 710 to 1910.

A panel larger than the space between the margins cannot fit whichever way it moves. Correcting one side and then the other would let the last check win by accident, so AxisCorrection treats this case first. Horizontally it lines up the left edge and vertically the top edge, so that the beginning of the description stays readable. A Center pivot has no opposite and stays Center; only its offset is mirrored.

DrawLine is the other place that moves things. On the first showing with a connector line it waits for the end of the frame and lowers the first Image by half its height, which can push the panel out at the bottom after Appear has already fitted it. I therefore push once more there, measuring that image. I do not flip at that point, because SetPivot resets the local position to zero and could undo the lowering. That image is probably the panel itself; if some prefab nests it deeper, later showings are worth checking by eye.

SetPivot stays public with the same signature and behaviour, which matters because TutorialTooltip calls it for its own panel, and TargetStoryQuest and TutorialTooltipPlace declare fields of the two pivot enums. Those enums do not change either. The other users set Text or TextLocalizationKey, and placement does not affect either of them.

A test should pin down that None gives the anchor plus Offset even when the result lies off screen, that Shift turns the 1830 to 2230 span into 1510 to 1910, and that Flip gives 1370 to 1770. It should also cover the 1200-wide panel that keeps its original side, a corner where both axes mirror, and a panel taller than the screen whose top edge ends at the margin. A first showing with a line near the bottom edge is best checked in the running scene.

@@ -3,7 +3,8 @@
  * prop whose highlighter callbacks stand in for pointer events. Hover, click or FailAction
  * triggers Appear, depending on activationType; hover waits AppearTime first and gives up if the
  * pointer leaves. Appear builds the tooltip instance lazily through Refresh, positions it by
- * anchorType plus Offset, and arms hiding by timer or global mouse click. Disappear hides the
+ * anchorType plus Offset, brings it back inside the screen when edgeType asks for that, and arms
+ * hiding by timer or global mouse click. Disappear hides the
  * instance and any connector line. A static field records the last shown tooltip so each Appear
  * hides the previous one first. CheckProp runs in Start, so the prop path works only after Start.
  */
@@ -39,6 +40,17 @@
         Center
     }
 
+    /// <summary>
+    /// What to do with a tooltip that would stick out of the screen: leave it there, push it back
+    /// inside, or first try the opposite side of the anchor and push only what still sticks out.
+    /// </summary>
+    enum EdgeType
+    {
+        None,
+        Shift,
+        Flip
+    }
+
     enum HideType
     {
         Exit,
@@ -84,6 +96,11 @@
     /// </summary>
     [SerializeField, InspectorShowIf("customOffset")] Vector2 offset;
     [SerializeField, InspectorHideIf("customOffset")] bool big;
+    [SerializeField] EdgeType edgeType;
+    /// <summary>
+    /// Gap in pixels kept between the tooltip and the screen border; unused when edgeType is None.
+    /// </summary>
+    [SerializeField] float screenMargin;
     [SerializeField] LineToParent linePrefab;
     [SerializeField] RectTransform lineTarget;
     #endregion
@@ -184,7 +201,8 @@
 
     /// <summary>
     /// Waits until the end of the frame so layout has sized the first Image found in the tooltip,
-    /// then moves that image down by half its own height.
+    /// then moves that image down by half its own height. The move can cross the lower screen
+    /// border, so the tooltip is pushed back inside afterwards unless edgeType is None.
     /// </summary>
     IEnumerator DrawLine()
     {
@@ -195,6 +213,9 @@
                                                                image.gameObject.transform.localPosition.y -
                                                                rect_transform.rect.height / 2f,
                                                                image.gameObject.transform.localPosition.z);
+        // Only a push: flipping would call SetPivot, which could undo the move above.
+        if (edgeType != EdgeType.None)
+            ShiftInsideScreen(rect_transform);
     }
     #endregion
 
@@ -291,6 +312,115 @@
         }
         rect.localPosition = Vector3.zero;
     }
+
+    static PivotHorizontalType Opposite(PivotHorizontalType h)
+    {
+        switch (h)
+        {
+            case PivotHorizontalType.Left:
+                return PivotHorizontalType.Right;
+            case PivotHorizontalType.Right:
+                return PivotHorizontalType.Left;
+            default:
+                return h;
+        }
+    }
+
+    static PivotVerticalType Opposite(PivotVerticalType v)
+    {
+        switch (v)
+        {
+            case PivotVerticalType.Down:
+                return PivotVerticalType.Up;
+            case PivotVerticalType.Up:
+                return PivotVerticalType.Down;
+            default:
+                return v;
+        }
+    }
+
+    /// <summary>
+    /// Screen point the tooltip is attached to, before Offset is added.
+    /// </summary>
+    Vector3 GetAnchorPosition()
+    {
+        switch (anchorType)
+        {
+            case AnchorType.Object:
+                // A prop's highlighter position is projected from world to screen; otherwise this
+                // object's own position is used as a screen position.
+                return !isProp ? transform.position : Camera.main.WorldToScreenPoint(highlighter.transform.position);
+            case AnchorType.Cursor:
+                return InputController.MouseScreenPos;
+            default:
+                return Camera.main.ViewportToScreenPoint(screenCenter);
+        }
+    }
+
+    /// <summary>
+    /// Puts the tooltip at the anchor; a flipped axis uses the opposite pivot and offset.
+    /// </summary>
+    void Place(RectTransform panel, Vector3 anchor, bool flipX, bool flipY)
+    {
+        SetPivot(panel, flipX ? Opposite(HorizontalPivotType) : HorizontalPivotType,
+                 flipY ? Opposite(VerticalPivotType) : VerticalPivotType);
+        var shift = Offset;
+        if (flipX)
+            shift.x = -shift.x;
+        if (flipY)
+            shift.y = -shift.y;
+        descrition.transform.position = anchor + shift;
+    }
+
+    void FitToScreen(RectTransform panel, Vector3 anchor)
+    {
+        // The text may have just changed, so the panel needs its new size before it is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+
+        if (edgeType == EdgeType.Flip)
+        {
+            var original = GetScreenCorrection(panel);
+            bool flipX = original.x != 0;
+            bool flipY = original.y != 0;
+            Place(panel, anchor, flipX, flipY);
+
+            // An axis stays flipped only if the opposite side fits better.
+            var flipped = GetScreenCorrection(panel);
+            Place(panel, anchor, flipX && Mathf.Abs(flipped.x) < Mathf.Abs(original.x),
+                  flipY && Mathf.Abs(flipped.y) < Mathf.Abs(original.y));
+        }
+        ShiftInsideScreen(panel);
+    }
+
+    void ShiftInsideScreen(RectTransform rect)
+    {
+        Vector3 correction = GetScreenCorrection(rect);
+        descrition.transform.position += correction;
+    }
+
+    /// <summary>
+    /// Move in pixels that brings the rect inside the screen; zero on an axis that already fits.
+    /// </summary>
+    Vector2 GetScreenCorrection(RectTransform rect)
+    {
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        var corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        return new Vector2(AxisCorrection(corners[0].x, corners[2].x, Screen.width, false),
+                           AxisCorrection(corners[0].y, corners[2].y, Screen.height, true));
+    }
+
+    float AxisCorrection(float min, float max, float screenSize, bool alignToMax)
+    {
+        float toMin = screenMargin - min;
+        float toMax = screenSize - screenMargin - max;
+        // Too large to fit: keep the side where the text begins, left or top.
+        if (toMin > toMax)
+            return alignToMax ? toMax : toMin;
+        if (toMin > 0)
+            return toMin;
+        return toMax < 0 ? toMax : 0;
+    }
     #endregion
 
     #region activity controlling
@@ -318,19 +448,11 @@
             lineInstance.SetActive(true);
 
         // The pivot is applied to the instance's first child, not to the instance root.
-        SetPivot(descrition.transform.GetChild(0) as RectTransform, HorizontalPivotType,
-                 VerticalPivotType);
-        if (anchorType == AnchorType.Object)
-        {
-            // A prop's highlighter position is projected from world to screen; otherwise this
-            // object's own position is used as a screen position.
-            var position = !isProp ? transform.position : Camera.main.WorldToScreenPoint(highlighter.transform.position);
-            descrition.transform.position = position + Offset;
-        }
-        else if (anchorType == AnchorType.Cursor)
-            descrition.transform.position = InputController.MouseScreenPos + Offset;
-        else if (anchorType == AnchorType.Center)
-            descrition.transform.position = Camera.main.ViewportToScreenPoint(screenCenter) + Offset;
+        var panel = descrition.transform.GetChild(0) as RectTransform;
+        var anchor = GetAnchorPosition();
+        Place(panel, anchor, false, false);
+        if (edgeType != EdgeType.None)
+            FitToScreen(panel, anchor);
 
         if (hideType == HideType.Time)
             Invoke("Disappear", B.gameSettings.visual.tooltip.HideAfterTime);
